Deleting certificates in several rounds is left entirely to the caller today. The request documents a tag to pass back and a maximum number of failures, but a caller who only copies the tag sends the full failure limit again every round, and can carry on after a failed delete although continuing on failure was never requested. We want the request to ready itself for the next round from the returned tag and that round's failure count, lowering the limit by those failures. It should report when the iteration is over, and reject a negative count. Requests used as today must behave the same.

The request already carries everything an iteration needs, but only as separate properties. The documentation on Tag says that the caller passes in the value returned by 'next-tag' and that an absent 'next-tag' means the end of objects. The setter just stores what it is given. So each caller who deletes in more than one round has to write the loop rules again, and nothing ties the tag to the two failure options.

For a delete, that gap matters more than for a plain listing. MaxFailureCount is documented as the maximum number of failures before the operation is aborted, and each round is a call of its own. The server probably counts failures afresh for each call, so resending the same number gives every round a full allowance. ContinueOnFailure is documented with a default of "false", yet a caller who keeps following the tag effectively continues after a failure without ever having asked for it.

Take a request with ContinueOnFailure set to true and MaxFailureCount set to 5, whose first round returns the tag "abc" and has 2 failed deletes. Today the caller assigns "abc" to Tag and sends again with the limit still at 5, so, if the server counts per call, up to 7 deletes can fail across the two rounds. With the new method, ContinueFrom("abc", 2) stores "abc" in Tag, lowers MaxFailureCount to 3 and returns true. If the next round then has 3 failures and returns "def", ContinueFrom("def", 3) finds nothing left and returns false, with Tag still "abc" and the limit still 3.

I put this on the request, not on the result, because the request holds the two options that decide whether another round is allowed. The method takes the tag and the count as plain arguments. The result type probably exposes both under its own names, but I don't want to depend on its exact members or their numeric types here. A caller hands over two values and gets a bool that works directly as a loop condition.

A simpler method that only copied the tag would add almost nothing over assigning Tag. I also consider keeping the caller's limit untouched and tracking a running total in a separate member. That leaves two numbers to keep in step, and the value that has to reach the server is the remaining one anyway. Lowering MaxFailureCount itself keeps a single number, at the price that someone who reuses the object for an unrelated delete must set the limit again. The documentation on the property therefore has to say so.

The end of the iteration needs care. An absent tag arrives as null, which is the documented end. An empty tag is the value the documentation prescribes for the first iteration, so sending it again would start over from the beginning. For a caller looping until the end, certificates that cannot be deleted would then come round again and again. I treat both as the end and return false.

The failure rules apply only when the count is above zero. With no failures there is nothing to subtract, so a request moves on whatever its two options hold, including a limit of 0, whose meaning to the server I don't want to guess. With failures, the method stops unless ContinueOnFailure is true. It also respects ContinueOnFailureSpecified and MaxFailureCountSpecified, because a caller can turn those public flags off, and an option that is not sent should not steer the iteration either. If no limit is sent, failures are tolerated without a cap, just as the request itself asks for none.

A negative count can only be a mistake, and subtracting it would raise the limit, so it throws ArgumentOutOfRangeException before anything else is looked at. I write that type with its global:: prefix, since a namespace segment called System may exist further up in this library, and the prefix settles the lookup either way. Whenever the method returns false, it has assigned nothing, so the caller can still inspect the request that was last sent.

Nothing changes for code that never calls the method. It is a method and not a property or field, so XML serialization does not pick it up and the request keeps its elements. Both assignments go through the properties instead of the backing fields, so they have exactly the effect of a caller's own assignment. The remaining work is documentation: the class should describe the loop, and the two failure options and Tag should each say how they take part in it.

Tests should pin down the sequence above, with the limit going from 5 to 3 and then the stop at exactly zero remaining. They should also cover null and empty tags, one failure with ContinueOnFailure unset, failures with no limit set, a limit of 0 with no failures, and a negative count. Every case that returns false should check that Tag and MaxFailureCount are unchanged. One more check worth having is that a request serializes to the same XML as one whose Tag and limit are assigned by hand.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Delete one or more security certificates. <p> Implements WSDL:
     /// 8.3P1.filer/vserver.summary creation version of: security-certificate-delete-iter</summary>
+    /// <remarks>
+    /// To delete in several rounds, send the request, pass the returned tag and failure count to 
+    /// <see cref="ContinueFrom"/>, and send the same request again for as long as it returns true.
+    /// </remarks>
     [XmlRoot("security-certificate-delete-iter")]
     public partial class SecurityCertificateDeleteIter : NaApi<SecurityCertificateDeleteIterResult>
     {
@@ -28,6 +32,7 @@
         /// <summary>
         /// If set to "true", continue deleting security certificates, even on failure of one or more deletes. The default is 
         /// "false". <p>Attributes: optional-for-create, non-modifiable</summary>
+        /// <remarks>Unless this is true, <see cref="ContinueFrom"/> ends the iteration after a round with failures.</remarks>
         [XmlElement("continue-on-failure")]
         public bool? ContinueOnFailure
         {
@@ -48,6 +53,10 @@
         /// <summary>
         /// Maximum number of failures encountered before aborting the operation. 
         /// <p>Attributes: optional-for-create, non-modifiable</summary>
+        /// <remarks>
+        /// <see cref="ContinueFrom"/> lowers this by the failures of each round, so that the limit covers the whole 
+        /// iteration. Set it again before reusing the request for another delete.
+        /// </remarks>
         [XmlElement("max-failure-count")]
         public long? MaxFailureCount
         {
@@ -145,6 +154,7 @@
         /// should always be specified as "" and for subsequent iterations, the caller is expected to pass in the value returned 
         /// by 'next-tag' element by the previous iteration. When 'next-tag' is absent, it indicates the end of objects. 
         /// <p>Attributes: non-creatable, non-modifiable</summary>
+        /// <remarks><see cref="ContinueFrom"/> sets this when there is another round to send.</remarks>
         [XmlElement("tag")]
         public string Tag
         {
@@ -158,5 +168,44 @@
                 TagField = value;
             }
         }
+        
+        /// <summary>
+        /// Prepares this request for the next round of the iteration from what the previous round returned.</summary>
+        /// <param name="nextTag">The 'next-tag' value of the previous round, null or empty if there was none.</param>
+        /// <param name="failedCount">The number of deletes that failed in the previous round alone.</param>
+        /// <returns>True if the request is ready to be sent again. False if the iteration is over, in which case the 
+        /// request is left as it was.</returns>
+        public bool ContinueFrom(string nextTag, long failedCount)
+        {
+            if (failedCount < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("failedCount");
+            }
+            // An empty tag would start over from the first certificate, so it ends the iteration
+            // just as an absent one does.
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                return false;
+            }
+            if (failedCount > 0)
+            {
+                // An option whose flag is off is not sent, so it does not count here either.
+                if (!ContinueOnFailureSpecified || ContinueOnFailure != true)
+                {
+                    return false;
+                }
+                if (MaxFailureCountSpecified && MaxFailureCount.HasValue)
+                {
+                    long remaining = MaxFailureCount.Value - failedCount;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    MaxFailureCount = remaining;
+                }
+            }
+            Tag = nextTag;
+            return true;
+        }
     }
 }
